The list of manually defined ware groups loses track of its selected group. Removing the selected group takes it out of the list, but SelectedManualWareGroup still points at it. A group that has just been created is not selected either. The dependency property is also registered under the group's own type, not the list view model, so the list does not properly own its selection.

After a selected group is removed, the group that takes its place should be selected, or the last one, or none when the list is empty. A newly added group should become selected. Removing an unselected group or abandoning a creation must leave the selection alone.

The trouble sits in the relation between two pieces of state: the collection _manualWareGroups and the property SelectedManualWareGroup. The remove handler touches only the first. It calls Remove on the collection and returns, so if the removed group happens to be the selected one, the property goes on returning a group that the list no longer holds. Anything that reads the selection afterwards works on a group the user believes is gone.

Creation has the milder form of the same gap. Once the dialog is confirmed and the group passes Validation, the group is added and nothing else happens. The selection stays on whatever was chosen before, so the user has to look for the group just made. I treat this as part of the same job, because both handlers change the list and both should leave the selection somewhere sensible.

There is a deeper cause that would undermine a fix in the handlers alone. SelectedManualWareGroupProperty is registered with typeof(ManualWareGroupingVm) twice, once as the property type and once as the owner. The first is right, the second is not: the field and its wrapper live on ManualWareGroupsListVm. WPF identifies a dependency property by name and owner type, so looking this one up by name on the list view model finds nothing, while the single group type carries a property it has no use for.

The wrong owner is easy to overlook because GetValue and SetValue take the property identifier itself and work on any DependencyObject. Reading and writing through the wrapper therefore behaves today. A binding path starts from the name, though, and without a matching registration it probably falls back to the ordinary CLR property, which raises no change notification here. A selection set from a command would then probably not reach the view. That is why the owner has to become ManualWareGroupsListVm together with the handler changes.

For the removal I considered simply setting the selection to null. That would cure the stale reference, but it leaves the user without a place in the list after every removal. Moving to a neighbour is what list screens usually do, and it costs one small helper. The rule is that the group now standing at the removed index wins, the last group is used when the removed one was at the end, and null is used when nothing is left.

Take a list with groups named 11, 22 and 33, with 22 selected, and remove 22. Under the present lines the list becomes 11 and 33 while SelectedManualWareGroup still returns 22. Under the new lines the index is 1, the list becomes 11 and 33, and index 1 now holds 33, so 33 is selected. If 33 is selected and removed instead, the index is 2 and two groups remain, so the helper falls back to the last one, which is 22.

The order of steps in the handler matters. A list control bound both to the collection and to the selection will probably clear its selected item as soon as that item disappears, and a two-way binding would write null back into the property. If I compared after the removal, the handler could see null and conclude that the removed group had not been selected. So I record whether it was selected first, then remove, then assign. Assigning last also means the control already knows the shortened list when the new selection arrives.

Another way would be to listen to the collection's change event and repair the selection there. It would also catch removals made by code outside this class. However, such a handler runs in the middle of the change notification, possibly before a bound control has caught up with the collection, and setting a selection at that moment invites ordering problems. The two command handlers are the places where this class itself changes the list at run time, so I keep the work there.

Several cases must stay quiet. Removing a group that is not in the list, or null, does nothing today, and IndexOf returning -1 leads to an early return with the same effect. Removing a group that is not selected must not move the selection, since the command takes its target as a parameter and that target need not be the selected group. With 11 selected and 33 removed, 11 stays selected both before and after this work.

On the creation side, the assignment belongs inside the existing condition and after the Add. A cancelled dialog, a null result or a group that fails Validation never gets there, so the earlier selection survives. Selecting after adding matters for the same reason as before: a bound control can only select an item it already contains. For example, with 11 selected and a valid group named 44 confirmed, the present lines leave 11 selected, while the new ones select 44.

The compatibility risk is small. The names of the property, its identifier field and the commands are unchanged, and the wrapper is still read and written in the same way. The one visible difference in registration is that the property no longer belongs to ManualWareGroupingVm. Code that looked it up by name on that type would notice, though this seems unlikely, and a quick search for such a lookup is still worth doing. The comments that describe removal and creation need to mention the selection, otherwise they tell only half of what the methods do.

Tests can drive this through the commands with a stub dialog service. They should pin removal of a selected group in the middle, at the end and as the only entry, removal of an unselected group, and removal of a group not in the list. For creation they should cover a confirmed valid group, a cancelled dialog and a confirmed group that fails Validation. One further check should assert that SelectedManualWareGroupProperty.OwnerType is ManualWareGroupsListVm, because the wrapper alone would never reveal a wrong owner.

@@ -3,6 +3,9 @@
  * view, edit or create it. The commands take the target ManualWareGroupingVm as their parameter:
  * View and Edit show an existing group, and Remove drops one from the list. CreateManualWareGroup
  * adds a new group only after the dialog returns true and the group passes Validation.
+ * SelectedManualWareGroup follows the changes these commands make to the list: removing the
+ * selected group selects the group that takes its place, and a newly added group becomes the
+ * selected one.
  * DialogMultiViewService must be assigned before View, Edit or CreateManualWareGroup runs, since
  * those methods call it without a null check.
  */
@@ -20,9 +23,14 @@
     {
         private ObservableCollection<ManualWareGroupingVm> _manualWareGroups = new ObservableCollection<ManualWareGroupingVm>();
 
+        /// <summary>
+        /// Identifies SelectedManualWareGroup. The value is a single group, but the owner is this
+        /// list view model, so that the property is found by name on the list.
+        /// </summary>
         public static readonly DependencyProperty SelectedManualWareGroupProperty =
             DependencyProperty.Register(nameof(SelectedManualWareGroup),
-                typeof(ManualWareGroupingVm), typeof(ManualWareGroupingVm), new PropertyMetadata(null));
+                typeof(ManualWareGroupingVm), typeof(ManualWareGroupsListVm), new PropertyMetadata(null));
+
         /// <summary>
         /// Seeds the list with three groups that have fixed names and empty ware lists, then wires
         /// each command to its private handler.
@@ -47,6 +55,11 @@
         public GenericAlwaysOnCommand<ManualWareGroupingVm> ViewCommand { get; set; }
         public AlwaysOnCommand CreateManualWareGroupCommand { get; set; }
 
+        /// <summary>
+        /// The group currently selected in the list, or null when none is selected. Remove and
+        /// CreateManualWareGroup update it, so that it does not keep pointing at a group they
+        /// have taken out of the list.
+        /// </summary>
         public ManualWareGroupingVm SelectedManualWareGroup
         {
             get { return (ManualWareGroupingVm)GetValue(SelectedManualWareGroupProperty); }
@@ -68,11 +81,26 @@
             DialogMultiViewService.ShowDialog(manualWareGroupingVm, Mode.Read);
         }
         /// <summary>
-        /// Removing a group that is not in the list, including null, leaves the list unchanged.
+        /// Removing a group that is not in the list, including null, leaves the list and the
+        /// selection unchanged. When the selected group is removed, the selection moves to its
+        /// neighbour; removing any other group does not touch the selection.
         /// </summary>
         private void Remove(ManualWareGroupingVm manualWareGroupingVm)
         {
-            _manualWareGroups.Remove(manualWareGroupingVm);
+            int index = _manualWareGroups.IndexOf(manualWareGroupingVm);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Checked before the removal, because a bound list control may clear the selection
+            // as soon as the selected group leaves the list.
+            bool wasSelected = ReferenceEquals(SelectedManualWareGroup, manualWareGroupingVm);
+            _manualWareGroups.RemoveAt(index);
+            if (wasSelected)
+            {
+                SelectedManualWareGroup = GetNeighbourOfRemoved(index);
+            }
         }
 
 
@@ -96,6 +124,25 @@
         }
 
         /// <summary>
+        /// Gives the group to select after the one at removedIndex has been removed: the group
+        /// that moved up to that index, the last group if the removed one was at the end, or null
+        /// if the list is now empty.
+        /// Example: removing "22" from "11", "22", "33" gives "33"; removing "33" gives "22".
+        /// </summary>
+        private ManualWareGroupingVm GetNeighbourOfRemoved(int removedIndex)
+        {
+            if (_manualWareGroups.Count == 0)
+            {
+                return null;
+            }
+            if (removedIndex < _manualWareGroups.Count)
+            {
+                return _manualWareGroups[removedIndex];
+            }
+            return _manualWareGroups[_manualWareGroups.Count - 1];
+        }
+
+        /// <summary>
         /// Shows the group in Mode.Edit; unlike creation, the result is ignored and Validation is
         /// not applied, so the group stays in the list whatever the dialog returns.
         /// </summary>
@@ -105,7 +152,9 @@
         }
 
         /// <summary>
-        /// Opens a new, empty group in edit mode. The group is added to ManualWareGroups only when the dialog is confirmed and it passes Validation.
+        /// Opens a new, empty group in edit mode. The group is added to ManualWareGroups and
+        /// selected only when the dialog is confirmed and it passes Validation; otherwise the
+        /// list and the selection stay as they are.
         /// </summary>
         private void CreateManualWareGroup()
         {
@@ -116,6 +165,9 @@
             if (result.HasValue && result.Value && Validation(manualWareGroupingVm))
             {
                 _manualWareGroups.Add(manualWareGroupingVm);
+                // Selected after the add, since a bound list control can only select a group that
+                // it already contains.
+                SelectedManualWareGroup = manualWareGroupingVm;
             }
         }
         #endregion
